The ticket's user state bag is the natural place to keep things worked out from a login, but a renewal only resets two entries whose keys are fixed inside the ticket. Any other value an application stores there survives renewal and can describe the user as they were before it.

Applications should be able to say, per ticket, which of their own state entries are to be emptied on every successful renewal, and to take that back for a key. Null keys should be rejected. Tickets where nothing is requested must behave as today, and the serialized ticket must not change.

The ticket offers a state bag through State, documented as user state that is related to the ticket and not distributed. When a renewal has gone through, the ticket sets two entries in that bag to null, "AktörInfoByLoginIdData" and "SystemÅtkomst", and then moves lastCollection forward to the current time. Those two literals are the whole policy for what must not outlive a renewal. Nothing else in the bag is touched at that point.

The presence of those two lines tells me the need is already recognised. Some values in the bag are derived from what the ticket knew about the user, and renewal is the moment when that knowledge is refreshed. The cause of the gap is simply that the knowledge of which values are derived is written into the ticket class. An application that stores a third derived value has no way to join in, short of changing this class or tracking renewals itself.

A concrete case shows it. Suppose an application sets State["MenuRights"] to "edit" and the ticket then renews successfully. Under the present lines State["SystemÅtkomst"] is null afterwards, while State["MenuRights"] still holds "edit", whatever the renewal brought with it. With the new behaviour, and "MenuRights" registered beforehand, both entries are null after the renewal, so the application finds nothing and computes the value again.

The simplest answer would be to add another literal next to the existing two. I reject that because it repeats the awkward part: a general ticket class would go on collecting names that belong to particular applications, and each new derived value would need a release of this library. The code that stores the value is the code that knows whether it depends on the login, so that is where the decision should be made.

Clearing the whole bag on renewal is the other tempting shortcut. It is a single assignment, but it changes what existing callers get. Someone who keeps a value there that has nothing to do with permissions, such as a chosen view, can count on it surviving today, and would lose it at every renewal interval. The behaviour has to be opt-in, so an entry nobody registers keeps its value exactly as now.

I also consider an event raised after renewal. It is more general, but the clearing happens inside the locked section, and running unknown handlers there invites blocking and unexpected exceptions. Raising it outside the lock would open a gap where another thread reads the old value from a renewed ticket. Handlers on a serializable object need extra care as well. A list of keys covers the need with none of that, since the only work under the lock is assigning null.

So the public surface becomes two methods. ClearStateOnRenewal takes one or more keys and remembers them for this ticket, and KeepStateOnRenewal forgets one key and reports whether it was registered. The first accepts several keys because an application probably registers its derived entries together. The names are meant to read as instructions at the call site, next to the code that uses State.

The keys live in a StringCollection, from the same namespace as the NameValueCollection the ticket already uses for session identifiers, so no import is needed. A hash set would look keys up faster, but I expect a handful per ticket, and a linear search over a handful is nothing. Registering "MenuRights" twice leaves one entry. The first KeepStateOnRenewal("MenuRights") then returns true and a second returns false, which would not hold if duplicates were stored.

The field has to be marked NonSerialized, like the state bag beside it. The ticket is serializable and travels between processes, so an ordinary field would alter its serialized form and could trouble a peer running another version. It is also right in meaning: the state itself is not distributed, so a list describing that state has no use on the other side. A receiving process registers its own keys, and the method remarks say so.

Locking follows from where the clearing runs. Both new methods take the lock on the ticket before touching the collection, and the clearing helper states that its caller must hold that same lock. That keeps a registration from changing the collection while a renewal enumerates it, which would otherwise throw. The price is that registering can wait for a renewal that holds the lock, which I accept because registration is rare, probably once when the state is first filled.

There is a subtlety in reading State during renewal, because its getter calls EnsureFresh(true, false) before handing out the bag. I therefore read it once into a local variable ahead of the loop, so the loop only assigns nulls and never goes back through the freshness check. The two fixed entries are still cleared first, in their present order, and the helper runs after them and before lastCollection moves. With no registered keys it returns before reading State at all.

Arguments are checked before anything is stored. A null array gives ArgumentNullException and a null element gives ArgumentException, both raised ahead of the lock, so a call such as ("A", null) leaves "A" unregistered instead of half succeeding. Neither method checks whether the ticket is fresh, since noting a key says nothing about the user and should not cause a renewal. KeepStateOnRenewal cannot switch off the two fixed entries, and its remarks say that too.

What this does not solve is a value computed from old data and stored just after a renewal has cleared the bag. In an assignment like ticket.State["MenuRights"] = Compute(ticket) the State getter runs first, so any due renewal happens before the computation, which is the safe order. Code that computes early and stores late can still write something outdated, but the next renewal then removes it, provided the key is registered. The registration itself outlives each clearing, so it needs no repeating.

A test should use a provider whose renewal succeeds, put values under a registered key, an unregistered key and "SystemÅtkomst", renew, and expect null, the original value and null respectively. Renewing a second time after refilling the registered key pins down that registrations persist. Further cases should cover the duplicate registration, the return values of KeepStateOnRenewal, the rejected null element that registers nothing, and a value that remains after its key has been taken back. I also want to check that the bag treats a null assignment to a key it has never held as harmless, which is probably so given how the two fixed keys are reset unconditionally today.

@@ -74,6 +74,12 @@
         private bool collected;
         [NonSerialized]
         private SimpleStateBag state;
+        /// <summary>
+        /// Keys in <see cref="State"/> whose values are cleared each time the ticket is renewed.
+        /// Guarded by a lock on the ticket.
+        /// </summary>
+        [NonSerialized]
+        private StringCollection renewalStateKeys;
         [NonSerialized]
         private NameValueCollection sessionIdentifiers;
         [NonSerialized]
@@ -279,13 +285,32 @@
             get { return renewIntervalSeconds; }
         }
 
+        /// <summary>
+        /// Clears the values in <see cref="State"/> whose keys are registered to be cleared on renewal.
+        /// The caller must hold the lock on the ticket.
+        /// </summary>
+        private void ClearRegisteredState()
+        {
+            if (renewalStateKeys == null || renewalStateKeys.Count == 0)
+                return;
+
+            // Read once, the property verifies the ticket on each access.
+            SimpleStateBag currentState = State;
+
+            foreach (string key in renewalStateKeys)
+            {
+                currentState[key] = null;
+            }
+        }
+
         private long GetLifeTime()
         {
             return Math.Abs(lastCollection - DateTime.UtcNow.Ticks) / 10000000L;
         }
 
         /// <summary>
-        /// Renews the ticket if valid.
+        /// Renews the ticket if valid. A successful renewal also clears the values in 
+        /// <see cref="State"/> whose keys are registered with <see cref="ClearStateOnRenewal"/>.
         /// </summary>
         /// <param name="throwOnError">Indicates whether a exception should be thrown if renewal failed.</param>
         /// <returns><c>true</c> if the ticket was valid and successfully renewed.</returns>
@@ -371,6 +396,7 @@
 
                     State["AktörInfoByLoginIdData"] = null;
                     State["SystemÅtkomst"] = null;
+                    ClearRegisteredState();
 
                     lastCollection = DateTime.UtcNow.Ticks;
                 }
@@ -900,6 +926,8 @@
 
         /// <summary>
         /// Gets a user-state instance related to the ticket, storage is not distributed.
+        /// Values are kept when the ticket is renewed, unless the ticket itself clears them or 
+        /// their keys are registered with <see cref="ClearStateOnRenewal"/>.
         /// </summary>
         public SimpleStateBag State
         {
@@ -913,6 +941,67 @@
                 }
 
                 return state;
+            }
+        }
+
+        /// <summary>
+        /// Registers keys in <see cref="State"/> whose values depend on the login or its permissions,
+        /// so that the values are cleared each time the ticket is successfully renewed.
+        /// </summary>
+        /// <remarks>
+        /// Only the values are cleared, a key stays registered until <see cref="KeepStateOnRenewal"/> is called.
+        /// The registration belongs to this ticket instance and is, like the state itself, not distributed.
+        /// </remarks>
+        /// <param name="keys">Keys to clear on renewal. Keys that are already registered are ignored.</param>
+        public void ClearStateOnRenewal(params string[] keys)
+        {
+            if (keys == null)
+                throw new ArgumentNullException("keys");
+
+            foreach (string key in keys)
+            {
+                if (key == null)
+                    throw new ArgumentException("Keys must not contain null.", "keys");
+            }
+
+            lock (this)
+            {
+                if (renewalStateKeys == null)
+                {
+                    renewalStateKeys = new StringCollection();
+                }
+
+                foreach (string key in keys)
+                {
+                    if (!renewalStateKeys.Contains(key))
+                    {
+                        renewalStateKeys.Add(key);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes a key registered with <see cref="ClearStateOnRenewal"/>, so that its value is 
+        /// kept when the ticket is renewed.
+        /// </summary>
+        /// <remarks>
+        /// Keys that the ticket itself always clears on renewal are not affected.
+        /// </remarks>
+        /// <param name="key">Key to keep on renewal.</param>
+        /// <returns><c>true</c> if the key was registered.</returns>
+        public bool KeepStateOnRenewal(string key)
+        {
+            if (key == null)
+                throw new ArgumentNullException("key");
+
+            lock (this)
+            {
+                if (renewalStateKeys == null || !renewalStateKeys.Contains(key))
+                    return false;
+
+                renewalStateKeys.Remove(key);
+                return true;
             }
         }
 
